Video enhancement always asks for each side of the frame divided by a fixed 1.33333, so callers cannot choose another target size. Let them set that ratio on the service, reject values that cannot give a usable size, and keep today's result when nothing is set.

The worker builds a Multiplier from the decoded dimensions by dividing dimensionX and dimensionY by the literal 1.33333. The literal appears twice, once for height and once for width, and nothing outside the method can influence it. Anyone who wants half size, or the full frame, has to change the source. The ratio is a choice about the output rather than a fact about the video, so it should be open to the caller.

I make it a settable property, SizeDivisor, on the service, starting at 1.33333. An extra argument on the enhancement call would also work, but it would have to travel through the worker, and the service already lives as an object that can hold a setting. I keep it as a divisor instead of turning it into a scale factor, because multiplying by 0.75 would not reproduce today's numbers exactly. With the starting value unchanged, the division gives the same doubles as now.

A 1920x1080 input currently gives a width of about 1440 and a height of about 810, and it still does if nobody touches the property. With SizeDivisor set to 2 the same input gives 960 by 540, and with 1 it gives 1920 by 1080. There is no way to get either of those today.

Zero would make both sides infinite, a negative number would make them negative, NaN would spread into both, and infinity would collapse them to zero. The setter therefore throws ArgumentOutOfRangeException for all of these and leaves the earlier value in place. Because the property can be set while a video is being processed, I read it once into a local so that height and width always share one ratio; a later change only matters the next time a Multiplier is built. The comment that quotes 1.33333 has to describe the setting instead. Tests should pin the starting value, a valid assignment, and the rejection of 0, -1, NaN and positive infinity.

@@ -47,6 +47,18 @@
         protected override RepairType EnhanceType { get => RepairType.Unknown; }
         protected override string ProcessName { get => null; }
         protected override string WebSocketKey => null;
+
+        private double _sizeDivisor = 1.33333;
+
+        /// <summary>
+        /// Each side of the decoded frame is divided by this number to get the requested size.
+        /// It must be finite and above zero.
+        /// </summary>
+        public double SizeDivisor
+        {
+            get => _sizeDivisor;
+            set => _sizeDivisor = value > 0 && !double.IsInfinity(value) ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
 
         public bool Config()
         {
@@ -104,12 +116,13 @@
                 chunkSize = 4000,
             };
 
-            // Each side is divided by 1.33333. For example, 1920x1080 gives a width of about 1440
-            // and a height of 810.
+            // SizeDivisor is read once so that both sides share one ratio. At its starting value,
+            // 1920x1080 gives a width of about 1440 and a height of about 810.
+            double divisor = SizeDivisor;
             Multiplier multiplier = new Multiplier
             {
-                height = (double)enhanceModel.dimensionY / 1.33333,
-                width = (double)enhanceModel.dimensionX / 1.33333
+                height = (double)enhanceModel.dimensionY / divisor,
+                width = (double)enhanceModel.dimensionX / divisor
             };
 
             // The worker waits three seconds, then closes the connection on the thread pool before
